The removal checks count how often the end is signalled and look for unhandled exceptions, but never look at the plugin's folder. A plugin removal that ends neatly yet leaves an ordinary folder on disk would go unnoticed. Cover a removal that succeeds, and have both outcomes state what became of the folder, since deleting it is the point of removing a plugin.

The removal test that exists finishes on two assertions: the end was signalled once, and no exception went unhandled. Both are about how the operation reports, not about what it did. Nothing there says whether the plugin's folder is still on disk, and the next test already moves on to a cancelled upgrade. So the plain case, a folder that can be deleted and is deleted, has no check of its own beside the failing one.

Two imagined results show the gap. Suppose the failing removal gives done = 1 and unhandled = 0, yet the folder is gone: the present assertions pass, although the situation the test wants never held. With a check that the folder exists, the same run fails. Now suppose removing an ordinary folder raises DeinstallDone once, reports nothing, and leaves the folder behind. Today no assertion here meets that result; in the new case done is 1 and error is null, but Directory.Exists gives true where false is required, so it fails.

I prefer a separate test for the successful removal to folding it into the failing one. The two wait for different things: success has no error to wait for, so it has to wait until done is above zero. A shared parameterised test would need branches for the setup, the wait and the expected folder state, and would read worse than two short tests. The failing case needs only one more assertion, placed while its setup is still in force, before the finally block runs. I check the folder there and not a file inside it, because the folder is what both tests can state in opposite terms.

The new case puts one file in the folder, so that deleting only an empty directory is not enough. It also adds the plugin to the shared list on the UI thread, as an installed plugin would be, and takes it out again in the finally block. That clean-up is harmless if the removal has already dropped the entry. I do not assert on the list itself: which part of the program takes the entry out still has to be checked, and a guess would pin the wrong thing. The half-second pause after the first end signal gives a second signal or a late error time to show up before the assertions.

What the tests should pin down is therefore small: on success, no error, exactly one DeinstallDone and no folder; on failure, the existing two checks plus a folder that is still there. I expect the deinstaller to meet this as it stands, probably without any change to it. The existing assertions keep their order and values, and the upgrade test keeps its name and body.

@@ -93,11 +93,45 @@
 
                 Assert.Equal(1, done);
                 Assert.Equal(0, unhandled);
+                // The error was a real one: the folder is still there.
+                Assert.True(Directory.Exists(plugin.Folder));
             }
             finally
             {
                 AppDomain.CurrentDomain.UnhandledException -= count;
                 SshServerFixture.Run("umount", "-l " + plugin.Folder);
+                Directory.Delete(PluginFolder.PluginsFolder(), true);
+            }
+        }
+
+        [Fact]
+        public void Remove_AFolderThatCanBeDeleted_DeletesItAndEndsOnceWithoutError()
+        {
+            var plugin = new Plugin { Name = "Tools", PluginType = PluginType.Command, Version = new Version(1, 0) };
+            Directory.CreateDirectory(plugin.Folder);
+            // A file inside, so that deleting only an empty folder would not be enough.
+            File.WriteAllText(Path.Combine(plugin.Folder, "viewer.exe"), "");
+            _server.OnUiThread(() => _server.ViewModel.Plugins.Add(plugin));
+            try
+            {
+                var deinstaller = new PluginDeinstaller(plugin);
+                int done = 0;
+                Exception error = null;
+                deinstaller.DeinstallDone += (s, e) => done++;
+                deinstaller.ErrorOccured += (s, e) => error = e.Exception;
+
+                deinstaller.Start();
+                SshServerFixture.WaitUntil(() => done > 0);
+                // The pause lets a second DeinstallDone or a late error arrive if one would.
+                Thread.Sleep(500);
+
+                Assert.Null(error);
+                Assert.Equal(1, done);
+                Assert.False(Directory.Exists(plugin.Folder));
+            }
+            finally
+            {
+                _server.OnUiThread(() => _server.ViewModel.Plugins.Remove(plugin));
                 Directory.Delete(PluginFolder.PluginsFolder(), true);
             }
         }
